Guest accessories are meant to tell guests apart from across the hall, but each one is a single stretched cube or sphere. A hat and a crown are both flat boxes that differ mainly in colour, headphones are a squashed ball, and a camera is a dark dot. Make all six accessories recognisable by their silhouette, still built from simple primitives in code, and roughly where they sit now. Guests without an accessory stay bare. When a guest's archetype changes, the old accessory should go completely, including the material copies made for it, which are left behind today.

BuildAccessory picks one primitive per guest, a sphere for Camera and Headphones and a cube for everything else, and then stretches, moves and colours it. The comment above the method says the point is to make "one of them has a hat" readable from across the hall. One stretched primitive carries very little of that, because once the colour is hard to judge, only the outline is left, and most of the outlines are boxes.

The Hat and Crown cases show it best. The hat is a cube scaled to 0.5 by 0.12 by 0.5 at height 0.16, and the crown is a cube scaled to 0.38 by 0.16 by 0.38 at height 0.2. Both are square slabs on the head, and only size and colour separate them. Headphones are a sphere scaled to 0.44 by 0.16 by 0.44, which is a disc through the head with neither cups nor a band.

What makes these objects recognisable is a second or third shape: a brim under a hat, points on a crown, a handle on a briefcase. So I want an accessory to be a small group of primitives under one empty parent. The parent keeps the role the single primitive has now, hanging under AccessoryAnchor with the name Accessory_ plus the accessory value, so replacing an accessory still means destroying one object.

The code could instead take authored prefabs, but the comment on this method explicitly values not authoring a whole cast, and prefabs would need references assigned in every place that sets a guest up. The boot scene adds this component from code with AddComponent, so a new required reference would be one more thing to wire there. Staying with CreatePrimitive avoids that, and I leave every public field alone.

I put the repeated work into one helper that takes a shape, a position, a scale and a colour. It creates the primitive, drops its collider, parents it without keeping the world position, and colours it. The parent sits on the anchor with no offset or scale of its own, so the numbers in each case are anchor-relative, just as the current ones are. That lets me compare old and new placement directly and reuse the existing values where they already work.

For the hat I use cylinders. Unity's cylinder is two units tall at scale one, so a y scale of 0.015 gives a brim 0.03 thick. Centred at 0.115 it runs from 0.10 to 0.13, and its lower face matches the present slab, which spans 0.10 to 0.22. The upper part has a y scale of 0.09 at height 0.22, so it runs from 0.13 to 0.31 and rests exactly on the brim. The brim keeps the old width of 0.5 and the upper part is 0.32 wide, which gives the stepped outline.

The crown today spans 0.12 to 0.28 as one block. The new band is a cylinder from 0.12 to 0.20, and four small cubes stand on it from 0.20 to 0.30. I place them by turning one offset through 0, 90, 180 and 270 degrees around the vertical axis. Their centres are 0.14 out and each is 0.07 wide, so their outer faces reach 0.175, inside the band's radius of 0.19. From any side the top edge is now broken instead of flat.

Backpack and Briefcase already have sensible main bodies, so I keep those cubes at their exact position, scale and colour and add one part each. The backpack gets a darker pocket centred at z -0.42 and 0.08 deep, so it spans -0.46 to -0.38 and sinks 0.01 into the body, whose rear face is at -0.39. The briefcase body tops out at -0.47, and a handle 0.05 high centred at -0.445 starts right there.

Camera becomes a dark box with a lighter spherical lens. The present sphere is 0.18 across at z 0.24, so it reaches forward to 0.33. The lens is 0.1 across at z 0.28 and ends at the same 0.33, so the camera sticks out no further than before. Headphones become two flattened spheres at x 0.21 on either side, still centred at height 0.06, joined by a thin bar at 0.17. Whether that bar clears the head depends on the head model, so it needs a look in the scene; the crown's lower edge at 0.12 suggests it probably does.

Clean-up has to change with this. OnDestroy currently reads the Renderer on the accessory object and destroys its material. With an empty parent there is no renderer there, so that statement would fail as soon as a guest with an accessory despawned. There is also an existing gap: when an archetype change replaces an accessory, the present branch destroys the object and clears the field, but nothing destroys the material instance that reading .material created. A guest going from Hat to Crown leaves the hat's copy behind.

I record each material as it is created, in a list held next to the accessory field, and one routine destroys everything in it and clears it. Both paths call that routine: the replacement branch before it destroys the object, and OnDestroy in place of the single-renderer statement. The alternative is to walk the child renderers at clean-up time, but reading .material on a renderer can create an instance just to destroy it, and it ties the clean-up to the children still being reachable. A list of what was really made is plainer.

For that same Hat to Crown change, the new code has two hat materials in the list. Both are destroyed and the list is emptied before the crown is built, after which it holds five: one for the band and four for the points. Destroy takes effect at the end of the frame, so old and new parts exist together for the remainder of that frame, which is also how the single primitive is replaced now. Going to an archetype with None clears the old parts and returns before any parent is created.

Two side effects deserve a mention. Code that looks up the Accessory_ object and expects a mesh or renderer directly on it would now find an empty parent with children; I know of nothing that does, though it should be checked. And an accessory value with no case in the switch currently appears as an unscaled default cube, while it would now appear as nothing, which is the better failure. The cost is more objects per guest, at most five for the crown, which seems acceptable for simple primitives.

A play-mode test should pin the structure and not the exact measurements. For each accessory value, AccessoryAnchor should have one child holding the expected number of parts: two for Hat, Backpack, Briefcase and Camera, three for Headphones, five for Crown. After a frame none of them should have a collider. Switching archetype should leave exactly one accessory with the earlier materials destroyed, None should leave the anchor empty, and destroying the guest should raise no exception and free the last set.

@@ -5,6 +5,7 @@
  * 0.15 seconds. It hides the label beyond a distance from the main camera and turns it to face
  * that camera. The tints reach per-renderer material copies, which OnDestroy destroys.
  */
+using System.Collections.Generic;
 using HotelTogether.Config;
 using HotelTogether.Core;
 using HotelTogether.UI;
@@ -40,7 +41,14 @@
         private Image _barFill;
         private Camera _camera;
 
+        /// <summary>
+        /// Empty parent of the accessory's primitive parts. Null while the guest wears none.
+        /// </summary>
         private GameObject _accessory;
+        /// <summary>
+        /// The material copy of every part under _accessory, kept so they can be destroyed with it.
+        /// </summary>
+        private readonly List<Material> _accessoryMaterials = new List<Material>();
         /// <summary>
         /// -1 means no archetype applied yet, so the first valid index always differs and triggers
         /// tinting.
@@ -110,9 +118,9 @@
                 foreach (Renderer renderer in SecondaryRenderers)
                     if (renderer != null) Destroy(renderer.material);
             }
-            // The accessory object itself is parented under AccessoryAnchor. Only its material
-            // copy is destroyed here.
-            if (_accessory != null) Destroy(_accessory.GetComponent<Renderer>().material);
+            // The accessory object itself is parented under AccessoryAnchor. Only the material
+            // copies of its parts are destroyed here.
+            DestroyAccessoryMaterials();
         }
 
         private void ApplyArchetypeVisuals()
@@ -153,7 +161,7 @@
             BuildAccessory(config);
         }
 
-        // Each accessory is a different primitive, which is the cheapest way to say
+        // Each accessory is a handful of primitives with its own outline, the cheapest way to say
         // "one of them has a hat" from across the hall without authoring a whole cast.
         private void BuildAccessory(GuestArchetype archetype)
         {
@@ -162,74 +170,98 @@
             // An archetype change replaces the old accessory rather than stacking a second one.
             if (_accessory != null)
             {
+                DestroyAccessoryMaterials();
                 Destroy(_accessory);
                 _accessory = null;
             }
 
             if (archetype.Accessory == GuestAccessory.None) return;
 
-            // Camera and Headphones use spheres; Hat, Crown, Backpack and Briefcase use cubes,
-            // stretched by the scales below.
-            PrimitiveType shape = archetype.Accessory == GuestAccessory.Camera
-                                  || archetype.Accessory == GuestAccessory.Headphones
-                ? PrimitiveType.Sphere
-                : PrimitiveType.Cube;
-            _accessory = GameObject.CreatePrimitive(shape);
-            _accessory.name = $"Accessory_{archetype.Accessory}";
-            // Cosmetic only; no collider needed.
-            Destroy(_accessory.GetComponent<Collider>());
-            // worldPositionStays is false, so the localPosition and localScale set below are
-            // relative to AccessoryAnchor.
+            // worldPositionStays is false and the parent keeps its identity transform, so the
+            // part positions and scales below are relative to AccessoryAnchor.
+            _accessory = new GameObject($"Accessory_{archetype.Accessory}");
             _accessory.transform.SetParent(AccessoryAnchor, false);
 
+            // A cylinder is two units tall at scale 1, so its height is twice its y scale.
             switch (archetype.Accessory)
             {
                 case GuestAccessory.Hat:
-                    _accessory.transform.localPosition = new Vector3(0f, 0.16f, 0f);
-                    _accessory.transform.localScale = new Vector3(0.5f, 0.12f, 0.5f);
-                    SetColor(_accessory, new Color(0.15f, 0.15f, 0.2f));
+                    // Wide brim with a narrower top standing on it.
+                    AddPart(PrimitiveType.Cylinder, new Vector3(0f, 0.115f, 0f),
+                        new Vector3(0.5f, 0.015f, 0.5f), new Color(0.15f, 0.15f, 0.2f));
+                    AddPart(PrimitiveType.Cylinder, new Vector3(0f, 0.22f, 0f),
+                        new Vector3(0.32f, 0.09f, 0.32f), new Color(0.15f, 0.15f, 0.2f));
                     break;
 
                 case GuestAccessory.Crown:
-                    _accessory.transform.localPosition = new Vector3(0f, 0.2f, 0f);
-                    _accessory.transform.localScale = new Vector3(0.38f, 0.16f, 0.38f);
-                    SetColor(_accessory, new Color(1f, 0.85f, 0.25f));
+                    // Round band with four points, one per quarter turn.
+                    AddPart(PrimitiveType.Cylinder, new Vector3(0f, 0.16f, 0f),
+                        new Vector3(0.38f, 0.04f, 0.38f), new Color(1f, 0.85f, 0.25f));
+                    for (int i = 0; i < 4; i++)
+                    {
+                        AddPart(PrimitiveType.Cube, Quaternion.Euler(0f, 90f * i, 0f) * new Vector3(0f, 0.25f, 0.14f),
+                            new Vector3(0.07f, 0.1f, 0.07f), new Color(1f, 0.85f, 0.25f));
+                    }
                     break;
 
                 case GuestAccessory.Backpack:
                     // Hangs off the back of the capsule, hidden from the front so it reads as worn.
-                    _accessory.transform.localPosition = new Vector3(0f, -0.35f, -0.28f);
-                    _accessory.transform.localScale = new Vector3(0.36f, 0.42f, 0.22f);
-                    SetColor(_accessory, new Color(0.3f, 0.5f, 0.35f));
+                    AddPart(PrimitiveType.Cube, new Vector3(0f, -0.35f, -0.28f),
+                        new Vector3(0.36f, 0.42f, 0.22f), new Color(0.3f, 0.5f, 0.35f));
+                    AddPart(PrimitiveType.Cube, new Vector3(0f, -0.43f, -0.42f),
+                        new Vector3(0.26f, 0.18f, 0.08f), new Color(0.2f, 0.36f, 0.25f));
                     break;
 
                 case GuestAccessory.Briefcase:
                     // Low and off to the side so it reads as carried, not worn.
-                    _accessory.transform.localPosition = new Vector3(0.34f, -0.62f, 0f);
-                    _accessory.transform.localScale = new Vector3(0.14f, 0.3f, 0.36f);
-                    SetColor(_accessory, new Color(0.25f, 0.18f, 0.12f));
+                    AddPart(PrimitiveType.Cube, new Vector3(0.34f, -0.62f, 0f),
+                        new Vector3(0.14f, 0.3f, 0.36f), new Color(0.25f, 0.18f, 0.12f));
+                    AddPart(PrimitiveType.Cube, new Vector3(0.34f, -0.445f, 0f),
+                        new Vector3(0.04f, 0.05f, 0.14f), new Color(0.12f, 0.09f, 0.07f));
                     break;
 
                 case GuestAccessory.Camera:
-                    _accessory.transform.localPosition = new Vector3(0f, -0.18f, 0.24f);
-                    _accessory.transform.localScale = Vector3.one * 0.18f;
-                    SetColor(_accessory, new Color(0.1f, 0.1f, 0.12f));
+                    // Dark box with a lighter lens bulging out of its front.
+                    AddPart(PrimitiveType.Cube, new Vector3(0f, -0.18f, 0.22f),
+                        new Vector3(0.2f, 0.14f, 0.1f), new Color(0.1f, 0.1f, 0.12f));
+                    AddPart(PrimitiveType.Sphere, new Vector3(0f, -0.18f, 0.28f),
+                        Vector3.one * 0.1f, new Color(0.35f, 0.4f, 0.48f));
                     break;
 
                 case GuestAccessory.Headphones:
-                    _accessory.transform.localPosition = new Vector3(0f, 0.06f, 0f);
-                    _accessory.transform.localScale = new Vector3(0.44f, 0.16f, 0.44f);
-                    SetColor(_accessory, new Color(0.85f, 0.25f, 0.35f));
-                    break;
-            }
-        }
-
-        private static void SetColor(GameObject target, Color color)
-        {
-            var renderer = target.GetComponent<Renderer>();
+                    // One cup per ear, joined by a band over the head.
+                    AddPart(PrimitiveType.Sphere, new Vector3(-0.21f, 0.06f, 0f),
+                        new Vector3(0.1f, 0.2f, 0.2f), new Color(0.85f, 0.25f, 0.35f));
+                    AddPart(PrimitiveType.Sphere, new Vector3(0.21f, 0.06f, 0f),
+                        new Vector3(0.1f, 0.2f, 0.2f), new Color(0.85f, 0.25f, 0.35f));
+                    AddPart(PrimitiveType.Cube, new Vector3(0f, 0.17f, 0f),
+                        new Vector3(0.42f, 0.04f, 0.07f), new Color(0.85f, 0.25f, 0.35f));
+                    break;
+            }
+        }
+
+        // Adds one colored primitive to the current accessory.
+        private void AddPart(PrimitiveType shape, Vector3 position, Vector3 scale, Color color)
+        {
+            GameObject part = GameObject.CreatePrimitive(shape);
+            // Cosmetic only; no collider needed.
+            Destroy(part.GetComponent<Collider>());
+            part.transform.SetParent(_accessory.transform, false);
+            part.transform.localPosition = position;
+            part.transform.localScale = scale;
+
             // Reading .material gives this renderer its own material instance, so the color does
             // not spread to other objects sharing the original.
-            if (renderer != null) renderer.material.color = color;
+            Material material = part.GetComponent<Renderer>().material;
+            material.color = color;
+            _accessoryMaterials.Add(material);
+        }
+
+        private void DestroyAccessoryMaterials()
+        {
+            foreach (Material material in _accessoryMaterials)
+                Destroy(material);
+            _accessoryMaterials.Clear();
         }
 
         private void RefreshLabel()
